A viewer can turn a pixel into a world position and a pixel length into a world length, but nothing here says where the view should go when the user drags the picture, zooms at the pointer or draws a zoom rectangle. Every caller has to work out the new centre and scale itself, and mistakes make the picture slide away from the pointer. Provide these three navigation results, with an optional smallest and largest scale for zooming. A rectangle without size should only recentre. Without configured limits zooming is unrestricted, and existing conversions and direct scale assignment stay unchanged.

The present code answers questions about a view that is already fixed. `ScreenCoordsToWorld` starts at `stw.C` and adds `stw.X * x + stw.Y * y`, and `GetWorldWidth` and `GetWorldHeight` return the length of a number of pixel steps. `View` holds a `scale` that can be read and assigned. None of this yields the next view, meaning the centre and scale that follow from a mouse gesture. A caller that wants to zoom at the pointer has to combine the pixel steps, the centre and the scale by hand.

The arithmetic is short but easy to get wrong, mainly in the sign of a drag and in the centre shift that a zoom needs. Three gestures cover the need: dragging, zooming by a factor around a pixel, and fitting a rectangle. All of them need the world displacement of a pixel offset without the origin `C`, so I put that on `ScreenToWorldTransform` as `Displacement`. It takes doubles, because the middle of a view with an odd width falls on half a pixel. I leave `ScreenCoordsToWorld` as it is instead of routing it through `Displacement`, since summing in a different order could change the last digits of its result.

I compute new centres from `view.Center` plus a displacement, not from the world position of a pixel. The position that `ScreenCoordsToWorld` returns lies in whatever plane `C` lies in, and I do not want navigation to depend on that plane also containing the centre. Adding pixel steps to the current centre moves it only along the screen directions. This assumes that `Center` appears in the middle of the view, which is probably how the rendering side builds its transform, but it is worth checking there.

For zooming at a pointer, let the pointer be an offset `d` away from the centre, measured in current pixel steps. After the scale changes by a ratio `r`, the same pixel is `r * d` away from the new centre. The point under the pointer therefore stays put when the centre moves by `(1 - r) * d`. In an orthographic view this holds for everything under the pointer. In a perspective view it can hold only for the plane in which the pixel steps are measured, so the comment on `GetZoomTarget` names that plane.

Take a view of 800 by 600 pixels with centre (0,0,0), scale 100, `C` at (-400,300,0), `X` at (1,0,0) and `Y` at (0,-1,0). Today `ScreenCoordsToWorld` gives (200,0,0) for pixel (600,300), and that is all a caller gets. With a factor of 0.5 at that pixel, `GetZoomTarget` gives scale 50 and centre (100,0,0). Once the transform is rebuilt with half the step, the pixel lies 200 steps of 0.5 to the right of 100, which is 200 again.

Scale limits interact with this, because a limit can shorten the requested step. If the shift used the requested factor, the picture would still move when the scale had already reached its limit. I therefore limit the scale first and derive the ratio from the scale actually reached. With `MinScale` at 80 in the same example, the scale becomes 80, the centre moves by 40, and the pixel still shows 40 plus 160, which is 200. The defaults are 0 and positive infinity, so a positive factor is not restricted until someone sets a limit.

I considered enforcing the limits in the setter `ViewScaleMetresPerPixel(double value)`. That would change what direct assignment does, for example when a saved scene holds a scale outside a limit that is set later. The setter therefore keeps storing what it is given, and `LimitScale` serves the zoom calculations only. Its comment says so, because otherwise the name `MinScale` could suggest a guarantee that `View` does not give.

For a rectangle, the whole marked area has to stay visible, so the larger of the width share and the height share decides the scale. Corners (200,150) and (400,450) in the same view cover 0.25 of the width and 0.5 of the height, which gives scale 50 and centre (-100,0,0). The corners may come in any order, since only absolute differences and sums are used. A click without movement has both shares at zero, and fitting it would ask for scale 0. In that case I keep the current scale and only move the centre.

The functions return a result and do not modify `View`. The screen transform depends on centre and scale, and `RenderProperties` has the code that works it out, so changing `View` here could leave the two out of step. `ViewTarget` carries the stored scale. `RenderProperties` multiplies an incoming scale by `ScaleInputFactor`, so a caller that applies the result along that path has to divide by the factor first. With the default factor of 1.0 this makes no difference, and the comment on `ViewTarget` states the unit.

Tests should pin down the anchor property: rebuild the transform with the new centre and scale, then compare the world position under the pointer before and after, with and without a limit taking effect. A drag by (10,0) with the example steps should give centre (-10,0,0), so that the picture follows the pointer. Other cases worth testing are reversed rectangle corners, a click without movement, and a factor of 1 within the limits, which must leave both centre and scale unchanged. A zero or negative factor has no meaning as a zoom, so the comment requires a positive one and the method adds no check.

@@ -30,11 +30,17 @@
 		public SPoint3D C;
 		public SPoint3D X;
 		public SPoint3D Y;
+
+		/// <summary>World displacement of dx pixels along screen x and dy pixels along screen y.</summary>
+		public SPoint3D Displacement(double dx, double dy)
+		{
+			return X * dx + Y * dy;
+		}
 	}
 
 	/// <summary>
 	/// The viewed volume: centre, depth, eye distance (0 = orthographic), its bounds and frustrum,
-	/// and the scale (world metres shown per metre of screen).
+	/// and the scale (world metres shown per metre of screen) with the range zooming keeps it in.
 	/// </summary>
 	public class View
 	{
@@ -46,14 +52,34 @@
 		public double Distance;
 		/// <summary>Factor from the scale callers give to the scale stored.</summary>
 		public double ScaleInputFactor = 1.0;
+		/// <summary>Smallest stored scale that zooming may reach.</summary>
+		public double MinScale = 0.0;
+		/// <summary>Largest stored scale that zooming may reach.</summary>
+		public double MaxScale = double.PositiveInfinity;
 		public Frustrum Frustrum;
 
 		public double ViewScaleMetresPerPixel() { return scale; }
 
 		public void ViewScaleMetresPerPixel(double value) { scale = value; }
+
+		/// <summary>Moves value into MinScale..MaxScale. Assigning the scale directly is not limited.</summary>
+		public double LimitScale(double value) { return Math.Min(Math.Max(value, MinScale), MaxScale); }
 	}
 
-	/// <summary>Conversions between screen pixels and world units shared by the renderers and the scene.</summary>
+	/// <summary>
+	/// Centre and scale a navigation step leads to. Scale is in the unit of the stored scale,
+	/// so View.ScaleInputFactor is already contained in it.
+	/// </summary>
+	public class ViewTarget
+	{
+		public SPoint3D Center;
+		public double Scale;
+	}
+
+	/// <summary>
+	/// Conversions between screen pixels and world units shared by the renderers and the scene,
+	/// and the navigation steps built on them.
+	/// </summary>
 	public static class RenderPropertyFunctions
 	{
 		/// <summary>Physical size in metres of a pixelWidth x pixelHeight area at upix/upiy pixels per inch.</summary>
@@ -68,6 +94,12 @@
 			return stw.C + stw.X * x + stw.Y * y;
 		}
 
+		/// <summary>View centre after dragging the picture by dx, dy pixels, so that it follows the pointer.</summary>
+		public static SPoint3D GetPanCenter(View view, ScreenToWorldTransform stw, int dx, int dy)
+		{
+			return view.Center + stw.Displacement(-dx, -dy);
+		}
+
 		public static double GetWorldWidth(int width, ScreenToWorldTransform stw)
 		{
 			return (stw.X * width).Length();
@@ -76,6 +108,31 @@
 		public static double GetWorldHeight(int height, ScreenToWorldTransform stw)
 		{
 			return (stw.Y * height).Length();
+		}
+
+		/// <summary>
+		/// Multiplies the scale by factor (greater than 0) within the view's limits and keeps the world point
+		/// under pixel x, y in place. In perspective this holds for the plane the pixel steps are measured in.
+		/// </summary>
+		public static ViewTarget GetZoomTarget(View view, ScreenToWorldTransform stw, int width, int height, int x, int y, double factor)
+		{
+			double current = view.ViewScaleMetresPerPixel();
+			double target = view.LimitScale(current * factor);
+			// A limit may shorten the step, so the shift follows the scale actually reached.
+			double shift = 1.0 - target / current;
+			SPoint3D center = view.Center + stw.Displacement((x - width / 2.0) * shift, (y - height / 2.0) * shift);
+			return new ViewTarget() { Center = center, Scale = target };
+		}
+
+		/// <summary>Centres the pixel rectangle between two opposite corners and fits it into the view.</summary>
+		public static ViewTarget GetRectangleTarget(View view, ScreenToWorldTransform stw, int width, int height, int x1, int y1, int x2, int y2)
+		{
+			double current = view.ViewScaleMetresPerPixel();
+			double factor = Math.Max(Math.Abs(x2 - x1) / (double)width, Math.Abs(y2 - y1) / (double)height);
+			// A rectangle without size cannot be fitted; it only moves the centre.
+			double target = factor > 0.0 ? view.LimitScale(current * factor) : current;
+			SPoint3D center = view.Center + stw.Displacement((x1 + x2 - width) / 2.0, (y1 + y2 - height) / 2.0);
+			return new ViewTarget() { Center = center, Scale = target };
 		}
 
 		/// <summary>World width (wh) and height (wv) a width x height pixel view shows.</summary>
